The service has a write retry setting, but a Sent Items update that the store refuses is never tried again. The first refused write ends processing and deletes the cached file, so one passing failure leaves the sender's item without its update for good. A refused write should be repeated as many times as the setting allows, with a growing pause between tries and without tying up a worker meanwhile. Each retry should get the full search period. A setting of zero should behave as today, and unreadable messages should still fail at once. Verbose logging should show the retries.

The weakness is in how the worker treats UnableToUpdateMessageException. The catch block sets WriteFailure to true and stores the exception, and its own comment says that a write failure ends processing of the file on this attempt. The summary at the top of the file agrees: the file is deleted once it is updated, fails to write or runs past its search period. The class also holds a writeRetries field, initialised to 3, and the catch block never consults it.

That matters because the cached .eml file is what the update is built from. Once it is deleted, no later scan pass has anything to work with, and the item in Sent Items stays as it was sent. A not-found outcome, by contrast, gets a whole search period of further chances. A refused write is at least as likely to be temporary, for example when the item changes under us or the server is briefly busy, so giving it no second chance is the wrong way round.

I read writeRetries as the number of repeats after the first attempt, since that is what the word retry normally means. A file therefore gets at most writeRetries + 1 write attempts. This reading also gives zero a useful meaning: the first failure makes the count 1, 1 is greater than 0, and the file is given up immediately, exactly as now. A negative value gives the same result without a separate check.

The count has to outlive a single run of the worker, so it belongs on UpdateInfo, next to WriteFailure. I call it FailedWrites and start it at zero in the constructor. WriteFailure keeps its present meaning of a final failure, and only the moment at which it becomes true changes. The completion step after the catch blocks should then need no change, because a file without a final outcome is probably already left in the cache for a later pass, as happens with not-found messages.

The obvious alternative is to loop inside ThreadWorker and sleep between writes. I reject it because the number of workers is capped through threadsCount, so a handful of troublesome mailboxes could hold every slot while doing nothing but sleeping. Letting the scan loop queue the file again costs no worker while it waits. It also means that the message is parsed and prepared afresh for each attempt, which is a small price.

Relying on the scan loop alone is not enough, though. Passes come roughly a second apart, so three retries would be spent within a few seconds, and a short server problem would outlast them all. I therefore give each file a RetryAfter time. The wait is 10 seconds after the first failure, grows by 10 seconds with each further one, and is capped at 60 seconds so that a large setting does not produce very long gaps.

The scan loop decides whether to queue a file by reading state.Queued under a lock on the state. I extend that one expression so that a file whose RetryAfter lies in the future counts as queued and is passed over. The order of the two conditions is deliberate. While a worker owns the file, Queued is true and RetryAfter is not read at all; the worker writes RetryAfter before it is done and clears Queued. A new file starts with DateTime.MinValue and is due at once.

Take writeRetries at 3 and a store that refuses the write twice and then accepts it. Under the present lines, the first refusal sets WriteFailure to true and the file is finished with an error. Under the new lines, the first refusal makes FailedWrites 1 and sets a wait of 10 seconds, the second makes it 2 and sets a wait of 20 seconds, and the third attempt succeeds. If the store never accepts the write, the third refusal sets a 30-second wait, and the fourth makes FailedWrites 4, which exceeds 3, so WriteFailure becomes true.

There is an interaction with the not-found handling that I have to settle. NotFound is set by earlier catch blocks and would otherwise stay true from one attempt to the next. Today this does no harm, because any write failure ends the file anyway. With retries, a file that was not found at first and is then refused could be judged expired because of the old flag, and its retries would be lost. Clearing NotFound at the start of every attempt makes the flag describe only the attempt in progress.

The search period itself needs similar care. The countdown runs from LookingSince, which the constructor sets at discovery. With a period of 300 seconds, suppose that a message is first found after 295 seconds and its write is refused. The retry comes at 305 seconds, and a brief connection error at that point would count as expiry. A refused write probably means that the item was located, so I move LookingSince to the time when the retry is due. The retries are limited in number, so this cannot keep a file alive without end.

I limit the retries to UnableToUpdateMessageException. The general catch also receives messages that cannot be parsed, and reading the same bytes again gives the same result, so repeating them only delays the report. That block keeps setting WriteFailure to true at once, and I add a comment to say why. If the store turns out to throw other exception types for temporary write errors, they deserve their own handling later. That still has to be checked in the store code.

I put the decision into a private ScheduleWriteRetry method that returns true when another attempt is planned. It copies writeRetries into a local variable first, because a configuration change may replace the field while workers are running, and the comparison and the log text should use the same number. In verbose mode it notes on the file's operation either the coming retry with its delay or the fact that no further attempt will follow. It skips the note if the operation is already complete, which can happen when the service is disabled meanwhile.

The counter lives only in memory. A file that is still waiting when the service stops remains in the folder and starts with a fresh count afterwards, which errs on the side of keeping the message. The class that owns this service constructs it, sets Enabled, calls RunService and disposes it, and none of those members changes its signature or meaning.

Tests should pin the boundary: with writeRetries at 3, three refusals leave the file in place and the fourth finishes it, while with 0 the first refusal does. They should also check that a file is not queued before RetryAfter, that the wait stops growing at 60 seconds, and that a not-found outcome followed by a refused write does not expire the file. An unparsable message should still end on its first attempt. One point needs checking against a real store: whether a refused write can leave a partial item behind, because a repeat would then find it.

@@ -5,7 +5,9 @@
  * hands files that are not yet queued to thread-pool workers, up to maximumThreadsCount at once.
  * Each ThreadWorker parses its file, gets the sender's store through a two-hour connection cache,
  * rewrites the message from its internal headers and calls UpdateSentItem, then deletes the file
- * once it is updated, fails to write or runs past its search period. Configuration is read at
+ * once it is updated, fails for good or runs past its search period. A write that the store
+ * refuses is tried again on later scan passes, after a growing delay, until the configured number
+ * of write retries is used up. Any other unexpected failure is final at once. Configuration is read at
  * construction and reloaded on change, which disables the loop, clears every cache and starts a
  * new loop generation.
  */
@@ -118,7 +120,21 @@
 		/// SentItemsUpdateVerbose, where a missing or zero value turns verbose off.
 		/// </summary>
 		private bool verbose = true;
+		/// <summary>
+		/// Number of times a refused write is tried again after the first attempt, so a file gets
+		/// at most writeRetries + 1 write attempts. With zero the first refused write is final. It
+		/// is overwritten from the WriteRetries setting.
+		/// </summary>
 		private int writeRetries = 3;
+		/// <summary>
+		/// Seconds to wait after the first refused write of a file. Each further refused write of
+		/// the same file adds this amount to the wait.
+		/// </summary>
+		private const int writeRetryDelay = 10;
+		/// <summary>
+		/// Longest wait, in seconds, between two write attempts for the same file.
+		/// </summary>
+		private const int maximumWriteRetryDelay = 60;
 		/// <summary>
 		/// Seconds a not-found message keeps being retried, counted from UpdateInfo.LookingSince.
 		/// It is overwritten from the LocationPeriod setting.
@@ -373,7 +389,12 @@
 									bool queued = true;
 									lock(state)
 									{
-										queued = state.Queued;
+										// A file waiting for its next write attempt is passed
+										// over like a queued one until RetryAfter is reached.
+										// RetryAfter is read only when no worker owns the
+										// state, because the worker sets it before it clears
+										// Queued.
+										queued = state.Queued || state.RetryAfter > DateTime.Now;
 									}
 									
 									// A file that is already being worked on is skipped. The
@@ -423,6 +444,9 @@
 			{
 				if (retryWithOriginalEmail.HasValue)
 					retryWithOriginalEmail = true;
+				// NotFound describes the current attempt only. A value left from an earlier attempt
+				// would let the search period expire a file whose write is still to be retried.
+				updateInfo.NotFound = false;
 				try
 				{
 					Message message;
@@ -528,12 +552,16 @@
 				}
 				catch (UnableToUpdateMessageException ex)
 				{
-					// A write failure ends processing of the file on this attempt.
-					updateInfo.WriteFailure = true;
+					// A refused write ends processing of the file only when its retries are used
+					// up. Until then the file stays in fileCache, and the scan queues it again
+					// once the delay has passed.
+					updateInfo.WriteFailure = !ScheduleWriteRetry(updateInfo, ex);
 					updateInfo.Error = ex;
 				}
 				catch (Exception ex)
 				{
+					// Anything else, such as a message that cannot be parsed, is not expected to
+					// succeed on a repeat, so it ends processing of the file on this attempt.
 					updateInfo.WriteFailure = true;
 					updateInfo.Error = ex;
 				}
@@ -608,6 +636,50 @@
 			{
 				threadsCount--;
 			}
+		}
+
+		/// <summary>
+		/// Counts a refused write and decides whether the file gets another attempt. Returns true
+		/// when a retry is planned and false when the configured retries are used up. The worker
+		/// does not wait here: the scan loop queues the file again after RetryAfter, so a waiting
+		/// file takes no worker. Example: with writeRetries 3, the first three refused writes are
+		/// retried after 10, 20 and 30 seconds, and the fourth is final.
+		/// </summary>
+		private bool ScheduleWriteRetry(UpdateInfo updateInfo, Exception error)
+		{
+			// Copied once, because a configuration change can replace the setting while workers
+			// are running.
+			int retries = writeRetries;
+			// The operation may have been completed already if the service was disabled meanwhile.
+			bool logRetry = verbose && !updateInfo.Operation.IsComplete;
+
+			updateInfo.FailedWrites++;
+			if (updateInfo.FailedWrites > retries)
+			{
+				if (logRetry)
+					updateInfo.Operation.Info(string.Format("Writing the message failed {0} time(s) and will not be tried again", updateInfo.FailedWrites));
+				return false;
+			}
+
+			TimeSpan delay = GetWriteRetryDelay(updateInfo.FailedWrites);
+			DateTime due = DateTime.Now.Add(delay);
+			updateInfo.RetryAfter = due;
+			// The search period starts again when the retry is due. Otherwise a short connection
+			// problem during a late retry would expire the file with retries still left.
+			updateInfo.LookingSince = due;
+			if (logRetry)
+				updateInfo.Operation.Info(string.Format("Writing the message failed and will be tried again in {0} seconds (retry {1} of {2}){4}{3}", delay.TotalSeconds, updateInfo.FailedWrites, retries, error.Message, Environment.NewLine));
+			return true;
+		}
+
+		/// <summary>
+		/// Wait before the next write attempt. It grows with the number of refused writes and is
+		/// limited by maximumWriteRetryDelay; for example, two refused writes give 20 seconds and
+		/// eight give 60.
+		/// </summary>
+		private static TimeSpan GetWriteRetryDelay(int failedWrites)
+		{
+			return TimeSpan.FromSeconds(Math.Min(failedWrites * writeRetryDelay, maximumWriteRetryDelay));
 		}
 
 		/// <summary>
@@ -1007,7 +1079,19 @@
 		{
 			public DateTime LookingSince { get; set; }
 			public bool NotFound { get; set; }
+			/// <summary>
+			/// Set only when the failure is final. A refused write that is still to be retried
+			/// leaves it false.
+			/// </summary>
 			public bool WriteFailure { get; set; }
+			/// <summary>
+			/// Number of writes the store has refused for this file, kept across scan passes.
+			/// </summary>
+			public int FailedWrites { get; set; }
+			/// <summary>
+			/// The scan does not queue the file before this time.
+			/// </summary>
+			public DateTime RetryAfter { get; set; }
 			public Exception Error { get; set; }
 			public string Subject { get; set; }
 			public string Sender { get; set; }
@@ -1019,9 +1103,12 @@
 			public UpdateInfo(Operation operation, string filename)
 			{
 				// The searchPeriod countdown starts at discovery time, not at the file's creation
-				// time.
+				// time. ScheduleWriteRetry moves it to the time of the next write attempt.
 				LookingSince = DateTime.Now;
 				WriteFailure = false;
+				FailedWrites = 0;
+				// A new file is due at once.
+				RetryAfter = DateTime.MinValue;
 				NotFound = false;
 				Subject = string.Empty;
 				Sender = string.Empty;
